DBFHelper can only produce a DBF file with the structure of a table and no records, so a caller that already holds the whole DataTable still has to fill the file row by row by some other means. We want to be able to write a complete reference book file, structure and current rows together, in a single call. Texts longer than their field are cut. If a number does not fit its field, the call reports failure and leaves any existing file alone. Creating an empty file must keep working exactly as it does now.

CreateDBF receives a DataTable, but it uses the table only for its columns. The header gets a constant zero as the record count, the field descriptors follow, and after the 0x0D terminator the method goes straight to the 0x1A end mark. The class comment describes this as intended: the export fills the file row by row afterwards. A caller that has the rows in memory therefore hands them over and gets back a file without them.

The need is a second way in, not different behaviour for the first. The export form calls CreateDBF with a table, a path and a name, and continues when it returns true. If CreateDBF began to write rows itself, an export that fills the file afterwards would probably end up with every record twice. So CreateDBF keeps its signature and its empty result, and a new public method, ExportDBF, takes the same three arguments and writes the rows as well.

Both methods should share the code that writes the header, because two copies of a binary layout soon drift apart. I move the present body into a private WriteDBF that takes the encoded records as a byte array. CreateDBF passes an empty array and ExportDBF passes the result of Records. The count in the header becomes records.Length / recordLength, which is 0 for the empty array and is still a four-byte int, so the header of an empty file does not change. Writing an empty array after the terminator adds nothing either.

The other option would be a stream of records written directly while the file is open. That uses less memory, but a value that cannot be stored would then be discovered after File.Create has already truncated an earlier export. Building the records first means such a value stops the work before the file is opened. The cost is that the whole content sits in memory, once as text and once as bytes. That should be acceptable for reference books, though a very large table would be a reason to reconsider.

Each record is one leading space, which marks it as not deleted, followed by every field at exactly the width that FieldLength gives. That width has to hold for every value, because a reader finds fields by offset and a single short field shifts everything behind it. Dates are written as yyyyMMdd, booleans as T or F, numbers are aligned right and texts are aligned left. Dates and numbers use the invariant culture, since a Ukrainian locale would otherwise put a comma in a decimal number. DBNull becomes spaces of the full width for every type.

Take a table with one text column whose FieldLength is 10 and two rows, "Київ" and "Львів". Today the header count is 0 and 0x1A comes directly after 0x0D, and CreateDBF continues to give that. With ExportDBF each record is 1 + 10 = 11 bytes, the array is 22 bytes, the count is 22 / 11 = 2, and both records stand between 0x0D and 0x1A. For numbers, a decimal 12.5 is written as "12.5000" and an int 7 as "7", each padded on the left.

The number of decimals must agree between the descriptor and the data. At present the choice between 4 and 0 stands inline in the descriptor code. I move it to FieldDecimals and use it in both places, with the same condition, so the descriptor byte stays as it is and the text of a number cannot disagree with it. A decimal with more than four places is rounded, which follows from the field the file already declares.

Values that do not fit need two different answers. A text that is too long is cut, which loses its tail but leaves a readable value. A number with digits cut off would be a different and wrong number, so FieldText throws OverflowException, and ExportDBF turns that into false, in line with how the class already signals failure. Convert.ToDecimal throws the same exception for NaN, for infinity and for a double beyond the decimal range, so these cases end the same way.

Rows deleted from the DataTable but not yet accepted are still in dt.Rows, and reading their values throws. Records skips them, and because the count comes from the length of the bytes, it stays correct without a separate counter. The texts are encoded in code page 1251, where each character takes one byte, so padding the string also pads the bytes. GetEncoding(1251) is available on .NET Framework; on a newer runtime the code page provider would have to be registered, so the target framework still has to be checked.

A test should first pin down that CreateDBF on a table with rows still gives a count of 0 and no record bytes. For ExportDBF it should check the count, the bytes of a record with Ukrainian text, a decimal written with a point under a comma culture, DBNull in each field type and a deleted row that is left out. It should also export a number that is too large over an existing file, and expect false with that file unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// DBF (dBase III) files of the reference books: an empty file with the structure of a table,
-    /// which the export then fills row by row.
+    /// which the export then fills row by row, or a complete file with the rows of the table in it.
     /// </summary>
     public static class DBFHelper
     {
@@ -17,6 +18,27 @@
         /// records; false when the file cannot be written.
         /// </summary>
         public static bool CreateDBF(DataTable dt, string path, string tableName)
+        {
+            return WriteDBF(dt, path, tableName, new byte[0]);
+        }
+
+        /// <summary>
+        /// Writes the same file as <see cref="CreateDBF"/> together with the current rows of the table,
+        /// texts cut to their fields; false also when a number does not fit its field (no file is touched then).
+        /// </summary>
+        public static bool ExportDBF(DataTable dt, string path, string tableName)
+        {
+            try
+            {
+                return WriteDBF(dt, path, tableName, Records(dt));
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private static bool WriteDBF(DataTable dt, string path, string tableName, byte[] records)
         {
             string fileName = (tableName.Length > 8 ? tableName.Remove(8) : tableName).ToUpper() + ".DBF";
             try
@@ -31,7 +53,7 @@
                     writer.Write((byte)(now.Year - 1900));
                     writer.Write((byte)now.Month);
                     writer.Write((byte)now.Day);
-                    writer.Write(0);
+                    writer.Write(records.Length / recordLength);
                     writer.Write((short)(32 + 32 * dt.Columns.Count + 1));
                     writer.Write((short)recordLength);
                     writer.Write(new byte[17]);
@@ -46,10 +68,11 @@
                         writer.Write((byte)FieldType(c));
                         writer.Write(0);
                         writer.Write((byte)FieldLength(c));
-                        writer.Write((byte)(FieldType(c) == 'N' && !IsInteger(c.DataType) ? 4 : 0));
+                        writer.Write((byte)FieldDecimals(c));
                         writer.Write(new byte[14]);
                     }
                     writer.Write((byte)0x0D);
+                    writer.Write(records);
                     writer.Write((byte)0x1A);
                 }
                 return true;
@@ -62,6 +85,42 @@
             {
                 return false;
             }
+        }
+
+        private static byte[] Records(DataTable dt)
+        {
+            var records = new StringBuilder();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted) continue;
+                records.Append(' '); // the record is not marked as deleted
+                foreach (DataColumn c in dt.Columns)
+                    records.Append(FieldText(row[c], c));
+            }
+            return Encoding.GetEncoding(1251).GetBytes(records.ToString()); // the code page named in the header
+        }
+
+        private static string FieldText(object value, DataColumn c)
+        {
+            int length = FieldLength(c);
+            if (value == DBNull.Value) return new string(' ', length);
+            switch (FieldType(c))
+            {
+                case 'D': return ((DateTime)value).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                case 'L': return (bool)value ? "T" : "F";
+                case 'N':
+                    string number = Convert.ToDecimal(value).ToString("F" + FieldDecimals(c), CultureInfo.InvariantCulture);
+                    if (number.Length > length) throw new OverflowException();
+                    return number.PadLeft(length);
+                default:
+                    string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                    return (text.Length > length ? text.Remove(length) : text).PadRight(length);
+            }
+        }
+
+        private static int FieldDecimals(DataColumn c)
+        {
+            return FieldType(c) == 'N' && !IsInteger(c.DataType) ? 4 : 0;
         }
 
         private static bool IsInteger(Type t)
